Updating a batch of plots does not stop when something goes wrong. If loading the stored plots or locking the rows fails, the update still goes on to delete and rewrite related data, and a single plot's update does much the same after a failed step. The work is wasted, and follow-on errors can bury the real cause. We want the first failing step to end the update: nothing after it runs, the returned result holds only what was recorded up to that point, and the caller's change set is not filled in any further. Successful updates must behave exactly as today.

The weakness is how unevenly `UpdatePlots` reacts to a failed `BusinessResult`. Both sessions share one result, and completion of the first session depends on `IsSuccess`, but most of the steps in between never look at it. Once a step records an error, the batch can no longer succeed, yet the method keeps calling the steps that follow.

The first session shows it early. `AddUpdatingCadastralSecondaryPlots` is merged into the result and the next line loads the functions regardless. The stored plots are then loaded, turned into `actualPlots`, and only `session.Complete()` is guarded. After that, `ExecuteOnDependant` runs whether or not the load worked, and the second session opens in every case.

That matters because `actualPlots` is the old state the later comparisons rely on. Suppose a batch holds plots A and B, and the load records an error and returns an empty list. Under the present lines the dictionary is empty, the first session is not completed, and the method still goes on to lock the rows and pass that empty dictionary to `DeletePlantedGrapesWhenAttachmentKindChanged` and the other comparisons. With the new lines the method returns right after the load, before the dictionary is built and before the second session exists.

The second session has the same gap after `LockPlotRows`. Only `InvalidePlots` and `InvalidateEconomic` are guarded there. Take a batch with `Environment` and `TracabilityClosed` requested where the lock fails. Today both excluded-area deletions run, then the planted grapes steps, then `SetObjectBusinessKind`, then `UpdateTracabilityClosed`, all on rows that were never locked. Afterwards the lock failure is the last thing that happens in the batch, and it is the error the caller reads.

I considered leaving the control flow alone and only trimming the extra errors at the end, but that would hide the symptom while the deletes still ran. Throwing on the first error would also stop the work, but callers merge the returned `BusinessResult` into their own, so an exception would change the contract. The early return on `!businessResult.IsSuccess` is already how `UpdatePlot` treats a failed farm clean-up or map object update, so extending that habit is the least surprising answer.

Putting a return after every single call would make an already long method hard to read, so I group the steps that belong together. `InvalidateBeforeUpdate` holds the invalidation and the deletions that compare with the stored state, `UpdateSelectedInfoLevels` holds the four updates chosen by flags, and `UpdateStartDatesAndStampPlots` holds the crop cycle start dates and the modification stamp. Each checks the result between its own steps. They receive the session itself, as `UpdatePlotCharacteristics` does, so every call keeps getting `session.Connection` exactly as before.

The order of the steps stays the same, with one small exception. The dependent plots are now collected before the first session is completed instead of just after, so that a failure there also leaves that session uncompleted. They are still collected before the second session writes anything, which is the point of the comment beside them. As far as I can tell that session only reads, so the move should have no effect on stored data.

The crop date step needs a second check of its own. `CropDatesUpdater.Execute` returns plots whose crops are copied into `changes`, and the comment there says those values serve to push changes. Today that copy happens even when the updater has just recorded an error. I make it depend on success as well, so a caller that passes a change set does not receive crops from a step that failed. A null `changes` remains valid, which matters since several callers pass null.

The per-plot update has its own holes. In `UpdatePlot`, if `IsFarmChanged` records an error, the clean-up is skipped but the method carries on. With no map object to write, nothing stops it before `DeleteGrowthStageOnActions`, `InvalidateStockAndCreditCost` and then the `UPDATE` command itself. `SetUpdatePlotCommandParameters` also receives the result, so it can record an error that is ignored just before the query runs. I add a return after each of these four calls, and the farm condition then only has to test `isFarmChanged`.

`UpdatePlotData` is half converted already: its PAC block tests `IsSuccess`, while the cadastral plot, map object and fertilisation-method blocks do not. Take a plot with `Environment`, `PlotCadastralPlots` and `PACs` in scope, where the environment update fails. Now the cadastral plots are still updated and only the PAC data is skipped. Afterwards neither runs. Inside the map object block, `UpdatePlotDescription` also waits for `OADPhytoDalService.Update` to succeed. The summary above the method spells out the old exceptions, so it has to be rewritten with them.

The environment block itself needs no test of its own. It comes first in `UpdatePlotData`, and `UpdatePlot` now reaches the command only with a successful result, so the summary can say that the environment update opens the sequence.

What a caller can notice is confined to failures. The returned result may carry fewer errors, because steps after the first failing one no longer contribute theirs; a step that records several errors of its own still reports them all. An import that lists every message will therefore show a shorter list. Since a failed result already prevented the batch from completing, I do not expect any data that used to be saved to be lost. Exceptions thrown by a later step working on a failed state, such as a duplicate map object Id met after a failed lock, also no longer appear.

For a successful batch the same calls happen with the same arguments. The right for function 305 still decides whether the batch's own start dates are recomputed, a null `CropCycle` is still replaced with a new one, and the stamp still covers the batch Ids together with the changed dependants: a batch of A and B with dependant changes on B and C stamps A, B and C.

A test should pin both sides. One case should force the row lock to fail with `Environment` requested and check that the excluded areas and planted grapes are untouched and that only the lock error comes back. Another should make the crop date step fail with a change set supplied and check that `Crop` is not overwritten. A third should fail the environment update of one plot and check that its cadastral plots are left alone. Finally, a fully successful batch with a dependent plot should give the same rows, change set and modification stamps as before.

@@ -88,9 +88,19 @@
                 // only after this call, so this call does not include them.
                 businessResult.Merge(AddUpdatingCadastralSecondaryPlots(plots, infoLevels | extraInfoLevels, session.Connection));
 
+                if (!businessResult.IsSuccess)
+                {
+                    return businessResult;
+                }
+
                 // The function manager is kept outside the session because the rights checks for
                 // functions 275, 238 and 305 and the crop date updater need it later.
                 plotFunctionManager = ComputeRightDalService.GetFunctions(session.Connection as Connect, businessResult);
+
+                if (!businessResult.IsSuccess)
+                {
+                    return businessResult;
+                }
 
                 if (plotFunctionManager.GetFunction("275").RightType != RightType.None)
                 {
@@ -110,46 +120,51 @@
                         session.Connection,
                         businessResult);
 
+                // Without a reliable stored state no later comparison makes sense, so a failed
+                // load ends the batch before the second session is opened.
+                if (!businessResult.IsSuccess)
+                {
+                    return businessResult;
+                }
+
                 // Plots that are not yet stored are missing from this dictionary.
                 // UpdatePlotsDetails then skips them, and the map-object kind update checks
                 // ContainsKey first. A duplicate Id makes ToDictionary throw.
                 actualPlots = oldPlots.ToDictionary(item => item.Id);
 
-                if (businessResult.IsSuccess)
-                {
-                    session.Complete();
-                }
-
                 // The dependent plots are collected here, before anything is written, and their
                 // start dates are recomputed near the end of the second session.
                 dependantPlots = CropCycleStartDateComputer.ExecuteOnDependant(plots.Select(item => item.Id), session.Connection, businessResult);
+
+                if (!businessResult.IsSuccess)
+                {
+                    return businessResult;
+                }
+
+                session.Complete();
             }
 
             using (var session = new DataAccessSession<SqlDataExceptionHandlerPlot>(connect, businessResult))
             {
                 // Every plot in the batch, including added secondary plots, is locked before any
-                // write, and invalidation below runs only if locking succeeded.
+                // write, and nothing below runs unless locking succeeded.
                 LockPlotRows(new HashSet<Guid>(plots.Select(plot => plot.Id)), session.Connection as Connect, businessResult);
+
+                if (!businessResult.IsSuccess)
+                {
+                    return businessResult;
+                }
 
                 // A null mapObjects list becomes an empty dictionary, so every plot then gets a
                 // null map object. A duplicate map object Id makes ToDictionary throw.
                 var dicMapObjects = mapObjects?.ToDictionary(mapObject => mapObject.Id) ?? new Dictionary<Guid, PVMapObject>();
 
-                if (businessResult.IsSuccess)
-                {
-                    InvalidePlots(plotFilter, plots, session.Connection as Connect);
-                    InvalidateEconomic(plots.Select(plot => plot.Id), session.Connection, businessResult);
-                }
-
-                if ((infoLevels & PlotInfoLevels.Environment) != 0)
-                {
-                    DeleteExcludedSpeAreaNotCalculatedAnymore(plots, actualPlots, session.Connection, businessResult);
-                    DeleteExcludedZntAreaNotCalculatedAnymore(plots, actualPlots, session.Connection, businessResult);
-                }
-
-                // Runs for every call, whatever infoLevels holds. It compares each incoming plot
-                // with its stored state.
-                DeletePlantedGrapesWhenAttachmentKindChanged(plots, actualPlots, changes, session.Connection, businessResult);
+                InvalidateBeforeUpdate(plotFilter, plots, actualPlots, infoLevels, changes, session, businessResult);
+
+                if (!businessResult.IsSuccess)
+                {
+                    return businessResult;
+                }
 
                 // Planted grapes are not updated in sync mode.
                 if (plotFilter.FilterInfoLevels != FilterInfoLevels.Sync)
@@ -157,14 +172,14 @@
                     UpdatePlantedGrapes(plots, dicMapObjects, changes, session.Connection as Connect, businessResult);
                 }
 
-                if ((infoLevels & PlotInfoLevels.PlotCrops) != 0)
+                if (businessResult.IsSuccess && (infoLevels & PlotInfoLevels.PlotCrops) != 0)
                 {
                     // We need to reload the crop dates because the crop dates can be changed by the trigger TnD_DestructionDate.
                     // Use ApplicationCRUD to apply rules on the trigger. Note that we forced the trigger UtD_CropDates to do nothing.
                     var updatedPlots = CropDatesUpdater.Execute(plots, plotFunctionManager, session.Connection, businessResult);
                     // We need to override the crop attribute in changes because the crop dates can be changed by the trigger UtD_CropDates (on destruction date).
-                    // Used for push changes (PV_PlotDal.PushChanges)
-                    if (changes != null)
+                    // Used for push changes (PV_PlotDal.PushChanges), so nothing is copied after a failure.
+                    if (businessResult.IsSuccess && changes != null)
                     {
                         foreach (var newPlot in updatedPlots)
                         {
@@ -184,28 +199,20 @@
                     return new PlotMapObject(plot, mapObject);
                 });
 
+                if (!businessResult.IsSuccess)
+                {
+                    return businessResult;
+                }
+
                 // Only pairs that found a map object take part in setting the object business
                 // kind.
                 SetObjectBusinessKind(plotMapObjects.Where(item => item.MapObject != null).ToList(), session.Connection, businessResult);
 
-                if ((infoLevels & PlotInfoLevels.TracabilityClosed) != 0)
-                {
-                    UpdateTracabilityClosed(plots, actualPlots, session.Connection, businessResult);
-                }
-
-                if ((infoLevels & PlotInfoLevels.CropCycle) != 0)
-                {
-                    UpdateCropCycle(plots, actualPlots, session.Connection, businessResult);
-                }
-
-                if ((infoLevels & PlotInfoLevels.TracabilityValidation) != 0)
-                {
-                    UpdateTracabilityValidation(plots, actualPlots, session.Connection, businessResult);
-                }
-
-                if ((infoLevels & PlotInfoLevels.DocumentaryTrailMgtData) != 0)
-                {
-                    UpdatePlotPtAnalyzes(plots, session.Connection, businessResult);
+                UpdateSelectedInfoLevels(plots, actualPlots, infoLevels, session, businessResult);
+
+                if (!businessResult.IsSuccess)
+                {
+                    return businessResult;
                 }
 
                 UpdatePlotsDetails(
@@ -236,38 +243,131 @@
                         .Select(item => Tuple.Create(item.MapObjectId, PVPlotKindToObjetKind((PVPlotKinds)item.PlotCrop.PVPlotKindId)))
                         .ToList(), SheetBusinessKindKind.Map, session.Connection, businessResult);
 
-                if (infoLevels.HasFlag(PlotInfoLevels.CadastralSurveyResult))
+                if (businessResult.IsSuccess && infoLevels.HasFlag(PlotInfoLevels.CadastralSurveyResult))
                 {
                     UpdatePlotCharacteristics(plots, businessResult, session);
                 }
 
-                if ((infoLevels & (PlotInfoLevels.CropCycle | PlotInfoLevels.PlotCrops)) != 0 &&
-                    plotFunctionManager.GetFunction("305").RightType != RightType.None)
-                {
-                    // Runs only when crop or crop cycle data was requested and the right for
-                    // function 305 is granted. A plot with a null CropCycle is passed with a new
-                    // empty CropCycle, and changes receives the recomputed values.
-                    CropCycleStartDateComputer.Execute(plots.ConvertAll(item => Tuple.Create(item.Id, item.CropCycle ?? new CropCycle())), changes, session.Connection, businessResult);
-                }
-
-                // This separate change set records which dependent plots had their start date
-                // recomputed, so their modification date can be stamped too.
-                var changesForOptimisticLock = new PlotChanges();
-
-                CropCycleStartDateComputer.Execute(dependantPlots, changesForOptimisticLock, session.Connection, businessResult);
-
-                // The batch Ids and the Ids of the changed dependants are merged into one set, so
-                // each plot is stamped once. For example, a batch {A, B} with dependant changes
-                // {B, C} stamps A, B and C.
-                UpdateLastModificationUTCDate(new HashSet<Guid>(plots.Select(item => item.Id).Concat(changesForOptimisticLock.Select(item => item.Id))), session.Connection, businessResult);
-
                 if (businessResult.IsSuccess)
                 {
+                    UpdateStartDatesAndStampPlots(plots, dependantPlots, infoLevels, changes, plotFunctionManager, session, businessResult);
+                }
+
+                if (businessResult.IsSuccess)
+                {
                     session.Complete();
                 }
             }
 
             return businessResult;
+        }
+
+        /// <summary>
+        /// Invalidates derived data of the batch and deletes what no longer matches the stored
+        /// state. The first step that fails keeps the later ones from running.
+        /// </summary>
+        private void InvalidateBeforeUpdate(
+            PlotFilter plotFilter,
+            List<Plot> plots,
+            Dictionary<Guid, Plot> actualPlots,
+            PlotInfoLevels infoLevels,
+            PlotChanges changes,
+            DataAccessSession<SqlDataExceptionHandlerPlot> session,
+            BusinessResult businessResult)
+        {
+            InvalidePlots(plotFilter, plots, session.Connection as Connect);
+            InvalidateEconomic(plots.Select(plot => plot.Id), session.Connection, businessResult);
+
+            if (businessResult.IsSuccess && (infoLevels & PlotInfoLevels.Environment) != 0)
+            {
+                DeleteExcludedSpeAreaNotCalculatedAnymore(plots, actualPlots, session.Connection, businessResult);
+
+                if (businessResult.IsSuccess)
+                {
+                    DeleteExcludedZntAreaNotCalculatedAnymore(plots, actualPlots, session.Connection, businessResult);
+                }
+            }
+
+            if (businessResult.IsSuccess)
+            {
+                // Does not depend on infoLevels. It compares each incoming plot with its stored
+                // state.
+                DeletePlantedGrapesWhenAttachmentKindChanged(plots, actualPlots, changes, session.Connection, businessResult);
+            }
+        }
+
+        /// <summary>
+        /// Runs the batch updates selected by the info-level flags, each one only while the result
+        /// is still successful.
+        /// </summary>
+        private void UpdateSelectedInfoLevels(
+            List<Plot> plots,
+            Dictionary<Guid, Plot> actualPlots,
+            PlotInfoLevels infoLevels,
+            DataAccessSession<SqlDataExceptionHandlerPlot> session,
+            BusinessResult businessResult)
+        {
+            if (businessResult.IsSuccess && (infoLevels & PlotInfoLevels.TracabilityClosed) != 0)
+            {
+                UpdateTracabilityClosed(plots, actualPlots, session.Connection, businessResult);
+            }
+
+            if (businessResult.IsSuccess && (infoLevels & PlotInfoLevels.CropCycle) != 0)
+            {
+                UpdateCropCycle(plots, actualPlots, session.Connection, businessResult);
+            }
+
+            if (businessResult.IsSuccess && (infoLevels & PlotInfoLevels.TracabilityValidation) != 0)
+            {
+                UpdateTracabilityValidation(plots, actualPlots, session.Connection, businessResult);
+            }
+
+            if (businessResult.IsSuccess && (infoLevels & PlotInfoLevels.DocumentaryTrailMgtData) != 0)
+            {
+                UpdatePlotPtAnalyzes(plots, session.Connection, businessResult);
+            }
+        }
+
+        /// <summary>
+        /// Recomputes the crop cycle start dates of the batch, then those of the dependent plots,
+        /// and stamps the modification date of every plot concerned. Returns at the first failure.
+        /// </summary>
+        private void UpdateStartDatesAndStampPlots(
+            List<Plot> plots,
+            List<Tuple<Guid, CropCycle>> dependantPlots,
+            PlotInfoLevels infoLevels,
+            PlotChanges changes,
+            FunctionManager plotFunctionManager,
+            DataAccessSession<SqlDataExceptionHandlerPlot> session,
+            BusinessResult businessResult)
+        {
+            if ((infoLevels & (PlotInfoLevels.CropCycle | PlotInfoLevels.PlotCrops)) != 0 &&
+                plotFunctionManager.GetFunction("305").RightType != RightType.None)
+            {
+                // Runs only when crop or crop cycle data was requested and the right for
+                // function 305 is granted. A plot with a null CropCycle is passed with a new
+                // empty CropCycle, and changes receives the recomputed values.
+                CropCycleStartDateComputer.Execute(plots.ConvertAll(item => Tuple.Create(item.Id, item.CropCycle ?? new CropCycle())), changes, session.Connection, businessResult);
+                if (!businessResult.IsSuccess)
+                {
+                    return;
+                }
+            }
+
+            // This separate change set records which dependent plots had their start date
+            // recomputed, so their modification date can be stamped too.
+            var changesForOptimisticLock = new PlotChanges();
+
+            CropCycleStartDateComputer.Execute(dependantPlots, changesForOptimisticLock, session.Connection, businessResult);
+            if (!businessResult.IsSuccess)
+            {
+                return;
+            }
+
+            // The batch Ids and the Ids of the changed dependants are merged into one set, so
+            // each plot is stamped once. For example, a batch {A, B} with dependant changes
+            // {B, C} stamps A, B and C.
+            UpdateLastModificationUTCDate(new HashSet<Guid>(plots.Select(item => item.Id).Concat(changesForOptimisticLock.Select(item => item.Id))), session.Connection, businessResult);
         }
 
         /// <summary>
@@ -406,11 +506,15 @@
                 }
 
                 bool isFarmChanged = PlotRuleService.IsFarmChanged(plot, session.Connection, businessResult);
+                if (!businessResult.IsSuccess)
+                {
+                    return;
+                }
 
                 // When the farm changed, fertilisation data and harvest invoice lines linked to
                 // the plot are deleted before the row is written. If either delete fails, the plot
                 // is left unwritten.
-                if (businessResult.IsSuccess && isFarmChanged)
+                if (isFarmChanged)
                 {
                     DeleteFertiPlot(plot.Id, plotFilter, session.Connection, businessResult);
                     if (!businessResult.IsSuccess)
@@ -436,12 +540,25 @@
                 }
 
                 DeleteGrowthStageOnActions(plot, session.Connection, businessResult);
+                if (!businessResult.IsSuccess)
+                {
+                    return;
+                }
 
                 InvalidateStockAndCreditCost(plot, updatePlotInfoLevels, oldPlot, session.Connection, businessResult);
+                if (!businessResult.IsSuccess)
+                {
+                    return;
+                }
 
                 using (SqlCommand command = session.Connection.CreateSqlCommand(updatePlotsQuery))
                 {
                     SetUpdatePlotCommandParameters(command, plotFilter, plot, mapObject, updatePlotInfoLevels, session.Connection, businessResult);
+                    if (!businessResult.IsSuccess)
+                    {
+                        return;
+                    }
+
                     SyncSqlQueryService.UseContextInQuery(SyncConcept, command);
 
                     // No affected row means no stored plot has this Id. The method records an
@@ -519,9 +636,9 @@
         }
 
         /// <summary>
-        /// Each block runs only when all bits of its flag are present. Environment, cadastral
-        /// plots, map object and fertilisation-method updates do not check IsSuccess first, while
-        /// the later blocks run only while the result is still successful.
+        /// Each block runs only when all bits of its flag are present. The environment update
+        /// opens the sequence, and every later update runs only while the result is still
+        /// successful, so the first failure keeps the rest from running.
         /// </summary>
         private void UpdatePlotData(PlotFilter plotFilter, Plot plot, Plot oldPlot, Connect connectLocal, PlotInfoLevels plotInfoLevels, BusinessResult businessResult)
         {
@@ -530,7 +647,7 @@
                 UpdatePlotEnvironment(plotFilter, plot, connectLocal, businessResult);
             }
 
-            if ((plotInfoLevels & PlotInfoLevels.PlotCadastralPlots) == PlotInfoLevels.PlotCadastralPlots)
+            if ((plotInfoLevels & PlotInfoLevels.PlotCadastralPlots) == PlotInfoLevels.PlotCadastralPlots && businessResult.IsSuccess)
             {
                 UpdatePlotCadastralPlots(plotFilter, plot, connectLocal, businessResult);
             }
@@ -545,15 +662,19 @@
                 UpdatePlotPER(plot, connectLocal, businessResult);
             }
 
-            if ((plotInfoLevels & PlotInfoLevels.MapObjects) == PlotInfoLevels.MapObjects)
+            if ((plotInfoLevels & PlotInfoLevels.MapObjects) == PlotInfoLevels.MapObjects && businessResult.IsSuccess)
             {
                 // When map objects are in scope, the OAD phyto data compares the new plot with the
-                // stored one, and the plot description is then rewritten.
+                // stored one, and the plot description is then rewritten if that succeeded.
                 OADPhytoDalService.Update(plot, oldPlot, connectLocal, businessResult);
-                businessResult.Merge(UpdatePlotDescription(plot, connectLocal));
-            }
-
-            if ((plotInfoLevels & PlotInfoLevels.IsSecondaryRefersMain) == PlotInfoLevels.IsSecondaryRefersMain)
+
+                if (businessResult.IsSuccess)
+                {
+                    businessResult.Merge(UpdatePlotDescription(plot, connectLocal));
+                }
+            }
+
+            if ((plotInfoLevels & PlotInfoLevels.IsSecondaryRefersMain) == PlotInfoLevels.IsSecondaryRefersMain && businessResult.IsSuccess)
             {
                 UpdatePlotFertiMethods(plot, connectLocal, businessResult);
             }
